When creating a new Virtual Data Model document goes wrong, the user cannot tell what happened. If no template is registered under that name, the command ends without a word. If writing, adding or opening the new file fails, the bare underlying exception escapes, with no hint of which step failed or whether a file was left behind. Each of these failures should surface as an InvalidOperationException whose message states the failed step and the file, or the missing template name. The underlying exception must stay available as the cause. Cancellation should pass through untouched.

The command does three things once a path has passed verification: it has the template write an empty document, hands the path to the controller to be added to the project, and opens the node it finds for the file. None of the three is guarded, so whatever is thrown leaves the method exactly as it was raised. The exception describes a low-level problem, but not how far the command had got, and that is what the user needs to know.

How far it got matters because each step leaves something different behind. A failed write means there is no usable document. A failed add comes after the write has returned, so a file is probably sitting in the folder while the project knows nothing of it. A failed open is the mildest case, since the document is already part of the project. One general message around all three could not separate these, so I give each call its own small try block and its own sentence.

The missing template is the opposite problem: nothing is reported at all. The comment on the folder name constant says outright that the command does nothing if no template has the key. Someone who picks the command then sees no file and no explanation, although the cause is a registration that is absent or misspelt. I turn that into an exception quoting the key, and the comment has to change with it, as does the summary at the top, which should mention how failures come out.

Take a write to C:\Work\Shop\Model1.vdm that raises an UnauthorizedAccessException with the text "Access is denied." Today that exception escapes with just that text. Afterwards an InvalidOperationException escapes, reading "The file 'C:\Work\Shop\Model1.vdm' could not be written: Access is denied.", with the first exception as its InnerException. If instead the write succeeds and the add raises an IOException saying "The project is locked.", the present result is only that sentence. The new one says that the file was created on disk but could not be added to the project, and then gives the same sentence.

I considered deleting the new file when the add fails, so that nothing is left over. I decided against it: the add may have got partway before throwing, and removing the file then could leave the project pointing at something that no longer exists. Saying plainly that the file was created lets the user add it by hand or delete it. I also don't swallow the error and show a dialog here. Exceptions already leave this method, so whatever deals with them today is the natural place to present the better text.

The catch clauses need one exception of their own. Adding and opening are awaited, and a cancelled task surfaces as an OperationCanceledException. Wrapping that would turn a deliberate stop into an apparent failure, so a filter lets it through unchanged. I use the same filter on the write for consistency. The case where no file node is found after adding stays quiet, as the comment beside it describes; the document exists and is in the project, so I don't treat that as an error.

The change of exception type is the one thing to be careful about. If the base command's handling singles out IOException or some type of the program's own, it will now meet InvalidOperationException and has to look at InnerException instead; that still has to be checked. The messages are plain English rather than localizable entries, because such entries would probably have to be declared outside this class. The command itself keeps its name, so the localizable command of the same name is not affected.

Tests should pin down the three step failures separately, each with a stub that throws, checking that the message names the path and the step and that InnerException is the very object thrown. A failed add should also leave the written file where it is. Beyond that, a missing template should produce an error containing "Virtual Data Model", and an OperationCanceledException from the add or the open should arrive unwrapped.

@@ -2,8 +2,10 @@
  * Asynchronous folder command that creates a new empty Virtual Data Model document in the selected
  * folder and opens it. It looks up the template registered under the folder name constant and asks
  * for new names until one is free on disk. It then verifies the path, writes the empty document,
- * adds it to the project and opens its tree node.
+ * adds it to the project and opens its tree node. A failed write, add or open is rethrown with a
+ * message that names the step and the file; a missing template is reported as an error too.
  */
+using System;
 using System.Threading.Tasks;
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Key used to find the template in the IDE's document templates; if no template has this
-        /// key, the command does nothing.
+        /// key, the command fails with an error that quotes it.
         /// </summary>
         const string folderName = "Virtual Data Model";
 
@@ -59,17 +61,45 @@
                         if (!await VerifyFilePathAsync(filePath, template))
                             return;
 
-                        template.CreateAndSaveEmptyDocument(filePath);
-                        await Controller.AddExistingAsync(SelectedFolder, new[] { (FilePath.Combine(ProjectTree.Project.GetPath(CurrentItem),fileName)) });
+                        try
+                        {
+                            template.CreateAndSaveEmptyDocument(filePath);
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            throw new InvalidOperationException($"The file '{filePath}' could not be written: {ex.Message}", ex);
+                        }
+
+                        // The file is left in place if adding fails, so the message has to say
+                        // that it exists.
+                        try
+                        {
+                            await Controller.AddExistingAsync(SelectedFolder, new[] { (FilePath.Combine(ProjectTree.Project.GetPath(CurrentItem),fileName)) });
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            throw new InvalidOperationException($"The file '{filePath}' was created on disk but could not be added to the project: {ex.Message}", ex);
+                        }
 
                         // The node is looked up in the folder by file name after adding; if none
                         // is found, the file is created but not opened.
                         if (folderNode.FindNode(fileName) is FileNodeWPF node)
                         {
-                            await Controller.OpenFileAsync(node.Item as Versioning.ProjectItemFile);
+                            try
+                            {
+                                await Controller.OpenFileAsync(node.Item as Versioning.ProjectItemFile);
+                            }
+                            catch (Exception ex) when (!(ex is OperationCanceledException))
+                            {
+                                throw new InvalidOperationException($"The file '{filePath}' was added to the project but could not be opened: {ex.Message}", ex);
+                            }
                         }
                         return;
                     }
+                }
+                else
+                {
+                    throw new InvalidOperationException($"No document template is registered under the name '{folderName}'.");
                 }
             }
         }
